The model generator example waits a fixed 30 seconds for the model to arrive. A large model, or one fetched from a slow web address, can easily take longer. When it does, the run ends with "the model generator did not answer" even though the generator was still working, and there is no way to allow more time short of changing the source.

The command line should accept an optional `--timeout <seconds>` before the LXFML file or URL. Without it, behaviour stays as it is today. A missing, malformed or non-positive value, or an unknown option, should print the usage text and exit with code 2.

Today `Main` accepts exactly one argument: anything other than `args.Length == 1` prints "usage: ModelGenerator <LXFML file or URL>" and returns 2. `Order` then creates the service, waits up to 10 seconds for initialisation and up to 30 seconds for `FinishedModelCallback`. Both limits are literals. When the second wait runs out, `result` is still null, `Order` returns null, and `Main` prints "the model generator did not answer". Nothing distinguishes a generator that is hung from one that simply needs longer to download and build a big model. For an example meant to be pointed at arbitrary files and URLs, the order timeout is the limit a user will actually hit.

I want the order timeout to be settable from the command line. The initialisation timeout can stay a literal: initialisation only loads the configuration from the resources and does not depend on the model being ordered.

`Order` is public, and `Start` and `Order` are written to be reusable outside `Main`. So I give `Order` a second parameter, `float timeout = 30f`, and pass it to the `Host.RunUntil` that waits for the result. The default keeps every existing `Order(order)` call compiling and waiting exactly as long as before. I also update the doc comment, which currently says only "gave no answer", so it states that the answer is awaited for the given number of seconds and 30 by default.

The code suggests two other routes. One is putting the timeout on `ModelOrder`, but that is the SDK's type and not this example's. The other is a static setting next to `Host.QuietLog`, but a parameter keeps the value local to the one call that uses it.

For `Main`, the single positional argument becomes a small loop over `args`. `--timeout` consumes the following argument and parses it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture means "2.5" reads the same under any locale; it needs `using System.Globalization;`.

The value is rejected when it is not strictly positive, written as `!(timeout > 0f)` so that a parsed "NaN" also fails. It is also rejected when it is infinite, because I would rather not depend on how `RunUntil` treats an unbounded limit.

Any other argument starting with "--" is treated as an unknown option rather than as a path. Otherwise a typo such as "--timout 60 x.lxfml" would either be used as a file name or trip the "second positional" check with a confusing result. A second positional argument, or no positional argument at all, still prints the usage and returns 2, as the old length check did.

The usage line appears at several return points now, so I move it into a private `Usage()` helper that prints the line and returns 2. Its text gains the option: "usage: ModelGenerator [--timeout <seconds>] <LXFML file or URL>". The class doc comment gets a second example invocation showing the option.

The rest of `Main` uses `source` where it used `args[0]`: the "://" test, `Path.GetFullPath` and the choice of `LoadMethod`. Order of the arguments is free, so "tower.lxfml --timeout 60" works as well as the reverse.

Worked examples:

- `example/ModelGenerator/tower.lxfml` alone: both versions order the file through `LoadMethod.FILESYSTEM` and wait 30 seconds. The output is identical.
- `--timeout 120 https://…/big.lxfml`: today this is three arguments and exits 2 with the old usage text. After the change it becomes a WEB order and waits up to 120 seconds for the callback.
- `--timeout 0 tower.lxfml` and `--timeout abc tower.lxfml`: both print the new usage and return 2.
- `--timeout` as the last argument: `i + 1 >= args.Length` holds, so it also prints the usage and returns 2.

The "did not answer" message stays as it is, since it also covers the initialisation failure, which the new option does not govern.

A test should pin down:

- the default path still waits 30 seconds;
- "--timeout 2.5" parses as 2.5 under a non-English current culture;
- zero, negative, "NaN", "Infinity", a missing value and an unknown option each yield exit code 2;
- two positional arguments still yield exit code 2;
- `Order(order, 5f)` returns null when no callback arrives within those five seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using LEGO.ModelSDK;
 using LEGO.ModelSDK.Assets;
@@ -12,24 +13,48 @@
     /// registers the generator's prefab, orders the model of the LXFML file or URL given and prints its bricks (part,
     /// colour, position) or the error code that came back.
     /// <c>dotnet run --project example/ModelGenerator -- example/ModelGenerator/tower.lxfml</c>
+    /// The answer is awaited 30 seconds unless <c>--timeout &lt;seconds&gt;</c> gives another limit:
+    /// <c>dotnet run --project example/ModelGenerator -- --timeout 120 example/ModelGenerator/tower.lxfml</c>
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            float timeout = 30f;
+            string source = null;
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.WriteLine("usage: ModelGenerator <LXFML file or URL>");
-                return 2;
+                if (args[i] == "--timeout")
+                {
+                    if (i + 1 >= args.Length
+                        || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout)
+                        || !(timeout > 0f) || float.IsInfinity(timeout))
+                    {
+                        return Usage();
+                    }
+                    i++;
+                }
+                else if (args[i].StartsWith("--") || source != null)
+                {
+                    return Usage();
+                }
+                else
+                {
+                    source = args[i];
+                }
+            }
+            if (source == null)
+            {
+                return Usage();
             }
             Host.QuietLog = true;
             using var server = Start(Path.Combine(Path.GetTempPath(), "modelgenerator"));
-            bool web = args[0].Contains("://");
+            bool web = source.Contains("://");
             var result = Order(new ModelGeneratorService.ModelOrder
             {
-                Url = web ? args[0] : Path.GetFullPath(args[0]),
+                Url = web ? source : Path.GetFullPath(source),
                 Method = web ? LoadMethod.WEB : LoadMethod.FILESYSTEM
-            });
+            }, timeout);
             if (result == null)
             {
                 Console.WriteLine("the model generator did not answer");
@@ -46,6 +71,12 @@
                 Console.WriteLine($"  {brick.Id} colour {brick.Brick.Parts[0].Surfaces[0].ColorId} at {brick.transform.position}");
             }
             return 0;
+        }
+
+        private static int Usage()
+        {
+            Console.WriteLine("usage: ModelGenerator [--timeout <seconds>] <LXFML file or URL>");
+            return 2;
         }
 
         /// <summary>
@@ -77,9 +108,9 @@
         /// <summary>
         /// Starts the generator with its default configuration (Base_ExampleConfig from the resources, bricks from
         /// the web) and places the order: the model or the error code that came back, or null when the generator did
-        /// not initialise or gave no answer.
+        /// not initialise or gave no answer within <paramref name="timeout"/> seconds (30 unless given).
         /// </summary>
-        public static (GameObject model, ModelErrorLoadCode error)? Order(ModelGeneratorService.ModelOrder order)
+        public static (GameObject model, ModelErrorLoadCode error)? Order(ModelGeneratorService.ModelOrder order, float timeout = 30f)
         {
             bool? initialized = null;
             var service = ModelGeneratorService.CreateInstance(new ModelGeneratorConfiguration(), success => initialized = success);
@@ -90,7 +121,7 @@
             (GameObject model, ModelErrorLoadCode error)? result = null;
             order.FinishedModelCallback = (model, error) => result = (model, error);
             service.PlaceModelOrder(order);
-            Host.RunUntil(() => result != null, 30f);
+            Host.RunUntil(() => result != null, timeout);
             return result;
         }
     }
